The multi-lapse panel lets me choose how many photos to take before, during and after the move, but the only results it shows are shooting times. I have to add the three counts up myself and divide by a frame rate to learn how long the finished video runs, and how much of it shows movement.

Please show the total number of photos, the clip length and the length of the moving part, for a whole-number frame rate I can pick from 1 to 120, starting at 24. This is only a preview: changing the rate must not affect the shared settings or notify other panels.

The panel collects three photo counts and gives back three calculated editors, tseMinDelay, tseMoveTime and tseTotalTime. All three are times on the shooting side. Nothing adds the counts together, and nothing relates them to playback, which is what most people are planning for when they pick a number of photos. The counts are already in the panel, so the missing piece is a small calculation and a place to show it.

I want a group under the calculated values with four rows: an editable frame rate, the total number of photos, the clip length, and the length of the moving part. The moving part gets its own row because the before and after photos are holds at either end of the clip. The total alone does not say how quickly the motion passes on screen.

The main decision is where the frame rate lives. The other input editors are bound to the shared MultiLapse object by property name, so the obvious step would be another property there. I decide against it. The rate changes nothing about how the camera or the motors run, and a bound rate would have to pass through the same recalculation and notification as a real setting. I keep it as plain state of seFrameRate, which means each panel starts at 24 and the choice is not remembered.

The program creates this panel in two places, the main form and the multi-lapse setup. Each one therefore has its own frame rate, and changing one does not move the other. For a preview I find that acceptable, and both creators still use the same parameterless constructor.

The existing handlers write through DataBindings[0], so seFrameRate cannot share them: it has no binding, and index 0 would fail. It gets a handler of its own that only recomputes the playback texts. That handler neither recalculates the model nor posts TimePanelUpdateNeeded, so listeners are not woken by a change that is none of their business.

For the counts I read the Value of the three spin editors and do not reach into the model by property. That makes the total agree with the numbers on screen by construction. It also keeps the calculation independent of how the model stores its counts. The cost is that if the model changes a count without its binding refreshing the editor, the preview follows the editor. Whether that can happen depends on MultiLapse and still has to be checked, but even then the panel does not contradict itself.

UpdateCalculatedValues is the right hook for count edits, because it already ends every path that changes the model, including a refresh from elsewhere. A call after its last ReadValue covers them all. It also runs when only the exposure or delay changes, where the playback texts come out the same; that is a few decimal operations and not worth a separate path.

Loading needs its own call. While Tag is set the handlers do nothing, so values that arrive in the editors during BindControls would leave the preview blank until the first edit. I compute it once right after Tag is cleared. If a binding pushes its value later than that, the handler is live by then and brings the preview up to date.

I express lengths as hours, minutes and seconds plus leftover frames, not as fractional seconds. Dividing photos by the rate often does not come out even: 100 photos at 24 frames per second is 4.1666 seconds, and any rounded display loses the exact photo count. Whole seconds and a remainder are exact. A TimeSpanEdit like the other rows probably hides parts of a second by default, so read-only TextEdit controls suit this better.

Take 24 photos before the move, 300 during it and 48 after, assuming the limits admit those counts. Today the panel shows its three times and says nothing about the 372 photos or the video. With the new group at 24 frames per second, the total reads 372, the clip length reads 0:00:15 + 12 frames, and the move length reads 0:00:12 + 12 frames. Setting the rate to 30 gives 0:00:12 + 12 frames and 0:00:10 + 0 frames, and the total stays at 372.

The frame rate needs limits, and their order matters to me. I set the maximum before the minimum, because raising the minimum while the maximum is still at its default could pull the starting value of 24 away. The limits sit after Tag is set, so any change event they raise is ignored. Even with a minimum of 1, the editor may briefly hold zero or nothing while someone types. UpdatePlaybackValues leaves both lengths empty in that case, so it never divides by zero, while the total is still shown because it does not depend on the rate.

I keep the arithmetic in decimal because that is what the spin editors return. There is no narrowing cast to overflow on a long number typed before the limit is applied. Hours are printed without wrapping at a day, so a very long sequence at one frame per second still reads correctly.

In the layout the new group takes the room at the top of emptySpaceItem2. That spacer starts at 292 and is 181 high; a captioned group with four rows of 24 needs 138, so the spacer moves to 430 and shrinks to 43. Its bottom edge stays at 473, and the designed panel size does not have to grow. A shorter host probably scrolls sooner than before, which is worth a look on screen. Two comments also need correcting: there are no longer just two edit handlers, and not every editor has a binding any more.

A test should pin the 24, 300 and 48 example at both rates, a remainder of exactly one so the singular word appears, and a sequence of an hour or more. It should also check that the preview is filled on first load, that a changed count updates it, and that changing the frame rate posts no notification and leaves the shared settings alone. A cleared rate should give empty lengths without an exception.

@@ -6,6 +6,10 @@
  * model, the model recalculates, the read-only editors reread their values, and a
  * TimePanelUpdateNeeded notification is posted. UpdateControls refreshes the calculated editors
  * when the model has changed from elsewhere.
+ *
+ * The Playback group previews the finished video: total photos, clip length and the length of the
+ * moving part at a chosen frame rate. The frame rate belongs to this panel only; it is not bound
+ * to MultiLapse, and changing it posts no notification.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +48,20 @@
     private DevExpress.XtraLayout.LayoutControlItem lciMinDelay;
     private DateTimeChartRangeControlClient dateTimeChartRangeControlClient2;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
+    private DevExpress.XtraEditors.SpinEdit seFrameRate;
+    private DevExpress.XtraEditors.TextEdit teTotalPhotos;
+    private DevExpress.XtraEditors.TextEdit teClipLength;
+    private DevExpress.XtraEditors.TextEdit teMoveLength;
+    private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup5;
+    private DevExpress.XtraLayout.LayoutControlItem lciFrameRate;
+    private DevExpress.XtraLayout.LayoutControlItem lciTotalPhotos;
+    private DevExpress.XtraLayout.LayoutControlItem lciClipLength;
+    private DevExpress.XtraLayout.LayoutControlItem lciMoveLength;
+    /// <summary>
+    /// Playback frame rate limits, in whole frames per second.
+    /// </summary>
+    private const int kMinFrameRate = 1;
+    private const int kMaxFrameRate = 120;
     /// <summary>
     /// Shared instance; every binding below reads and writes this one object.
     /// </summary>
@@ -59,9 +77,12 @@
       tseMoveTime.Tag  = "MOVE";
       tseTotalTime.Tag = "MOVE";
       tseMinDelay.Tag  = "DELAY";
-      // Nonzero Tag keeps both edit handlers inert while the designer defaults and limits below
+      // Nonzero Tag keeps all edit handlers inert while the designer defaults and limits below
       // raise EditValueChanged before any binding exists.
       Tag = 1;
+      // Maximum first, so that raising the minimum cannot disturb the designer's starting rate.
+      seFrameRate.Properties.MaxValue = kMaxFrameRate;
+      seFrameRate.Properties.MinValue = kMinFrameRate;
       // If applying a limit changes an editor's value, the resulting EditValueChanged is ignored
       // because Tag is already set.
       sePreMovePhotos.Properties.MinValue = 0;
@@ -86,11 +107,14 @@
       // Clearing Tag only after binding means handlers never reach DataBindings[0] on an unbound
       // control. In design mode Tag stays 1 and edits are ignored.
       Tag = null;
+      // Values that arrived while Tag was set raised no recalculation, so fill the preview once.
+      UpdatePlaybackValues();
     }
 
     private void BindControls()
     {
-      // Each editor gets exactly one binding, so it sits at DataBindings[0], the index the
+      // Each editor that shows a model value gets exactly one binding; the Playback editors have
+      // none. That single binding sits at DataBindings[0], the index the
       // handlers and UpdateCalculatedValues use. Property names are strings, so renaming a
       // MultiLapse property breaks its binding only at run time.
       sePreMovePhotos.DataBindings.Add("EditValue", multiLapse, "PreMovePhotos");
@@ -137,6 +161,50 @@
       tseMinDelay.DataBindings[0].ReadValue();
       tseMoveTime.DataBindings[0].ReadValue();
       tseTotalTime.DataBindings[0].ReadValue();
+
+      UpdatePlaybackValues();
+    }
+
+    /// <summary>
+    /// Fills the Playback group from the three photo counts and the frame rate. The counts come
+    /// from the editors, so the total always agrees with the numbers on screen.
+    /// </summary>
+    private void UpdatePlaybackValues()
+    {
+      decimal movePhotos  = seMovePhotos.Value;
+      decimal totalPhotos = sePreMovePhotos.Value + movePhotos + sePostMovePhotos.Value;
+      decimal frameRate   = seFrameRate.Value;
+
+      teTotalPhotos.Text = totalPhotos.ToString("N0");
+
+      // The rate can be zero for a moment while the user is typing; there is no length to show
+      // until it is usable again.
+      if (frameRate < kMinFrameRate)
+      {
+        teClipLength.Text = string.Empty;
+        teMoveLength.Text = string.Empty;
+        return;
+      }
+
+      teClipLength.Text = FormatClipLength(totalPhotos, frameRate);
+      teMoveLength.Text = FormatClipLength(movePhotos, frameRate);
+    }
+
+    /// <summary>
+    /// Formats a playback length as h:mm:ss plus the frames left over after the last full second,
+    /// which keeps the result exact where fractional seconds would be rounded.
+    /// </summary>
+    private static string FormatClipLength(decimal photos, decimal frameRate)
+    {
+      decimal seconds = decimal.Floor(photos / frameRate);
+      decimal frames  = photos % frameRate;
+      // Hours are not wrapped into days, so very long clips still read correctly.
+      return string.Format("{0:0}:{1:00}:{2:00} + {3:0} {4}",
+                           decimal.Floor(seconds / 3600),
+                           decimal.Floor(seconds % 3600 / 60),
+                           seconds % 60,
+                           frames,
+                           frames == 1 ? "frame" : "frames");
     }
 
     /// <summary>
@@ -153,6 +221,18 @@
       UpdateCalculatedValues();
       // Posted only after recalculation, so listeners see current totals.
       NotificationCenterManager.Instance.PostNotification("TimePanelUpdateNeeded");
+    }
+
+    /// <summary>
+    /// Wired only to seFrameRate, which has no binding. The rate affects nothing but the preview,
+    /// so the model is left alone and no notification is posted.
+    /// </summary>
+    private void seFrameRateEditValueChanged(object sender, EventArgs e)
+    {
+      if (Tag != null)
+        return;
+      LogHelper.SendVerbose("MultiLapsePanel.seFrameRateEditValueChanged");
+      UpdatePlaybackValues();
     }
 
     /// <summary>
@@ -218,6 +298,15 @@
       layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
       dateTimeChartRangeControlClient1 = new DevExpress.XtraEditors.DateTimeChartRangeControlClient();
       dateTimeChartRangeControlClient2 = new DevExpress.XtraEditors.DateTimeChartRangeControlClient();
+      seFrameRate = new DevExpress.XtraEditors.SpinEdit();
+      teTotalPhotos = new DevExpress.XtraEditors.TextEdit();
+      teClipLength = new DevExpress.XtraEditors.TextEdit();
+      teMoveLength = new DevExpress.XtraEditors.TextEdit();
+      layoutControlGroup5 = new DevExpress.XtraLayout.LayoutControlGroup();
+      lciFrameRate = new DevExpress.XtraLayout.LayoutControlItem();
+      lciTotalPhotos = new DevExpress.XtraLayout.LayoutControlItem();
+      lciClipLength = new DevExpress.XtraLayout.LayoutControlItem();
+      lciMoveLength = new DevExpress.XtraLayout.LayoutControlItem();
       ((System.ComponentModel.ISupportInitialize)(MultiLapseLayoutControl)).BeginInit();
       MultiLapseLayoutControl.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(tseTotalTime.Properties)).BeginInit();
@@ -245,6 +334,15 @@
       ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(dateTimeChartRangeControlClient1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(dateTimeChartRangeControlClient2)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(seFrameRate.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(teTotalPhotos.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(teClipLength.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(teMoveLength.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(layoutControlGroup5)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(lciFrameRate)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(lciTotalPhotos)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(lciClipLength)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(lciMoveLength)).BeginInit();
       SuspendLayout();
       // 
       // MultiLapseLayoutControl
@@ -257,6 +355,10 @@
       MultiLapseLayoutControl.Controls.Add(sePostMovePhotos);
       MultiLapseLayoutControl.Controls.Add(sePreMovePhotos);
       MultiLapseLayoutControl.Controls.Add(seMovePhotos);
+      MultiLapseLayoutControl.Controls.Add(seFrameRate);
+      MultiLapseLayoutControl.Controls.Add(teTotalPhotos);
+      MultiLapseLayoutControl.Controls.Add(teClipLength);
+      MultiLapseLayoutControl.Controls.Add(teMoveLength);
       MultiLapseLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
       MultiLapseLayoutControl.Location = new System.Drawing.Point(0, 0);
       MultiLapseLayoutControl.Name = "MultiLapseLayoutControl";
@@ -378,6 +480,51 @@
       seMovePhotos.StyleController = MultiLapseLayoutControl;
       seMovePhotos.TabIndex = 5;
       seMovePhotos.EditValueChanged += new System.EventHandler(seMovePhotosEditValueChanged);
+      // 
+      // seFrameRate
+      // 
+      seFrameRate.EditValue = new decimal(new int[] {
+            24,
+            0,
+            0,
+            0});
+      seFrameRate.Location = new System.Drawing.Point(113, 334);
+      seFrameRate.Name = "seFrameRate";
+      seFrameRate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      seFrameRate.Properties.IsFloatValue = false;
+      seFrameRate.Properties.Mask.EditMask = "N00";
+      seFrameRate.Size = new System.Drawing.Size(221, 20);
+      seFrameRate.StyleController = MultiLapseLayoutControl;
+      seFrameRate.TabIndex = 19;
+      seFrameRate.EditValueChanged += new System.EventHandler(seFrameRateEditValueChanged);
+      // 
+      // teTotalPhotos
+      // 
+      teTotalPhotos.Location = new System.Drawing.Point(113, 358);
+      teTotalPhotos.Name = "teTotalPhotos";
+      teTotalPhotos.Properties.ReadOnly = true;
+      teTotalPhotos.Size = new System.Drawing.Size(221, 20);
+      teTotalPhotos.StyleController = MultiLapseLayoutControl;
+      teTotalPhotos.TabIndex = 20;
+      // 
+      // teClipLength
+      // 
+      teClipLength.Location = new System.Drawing.Point(113, 382);
+      teClipLength.Name = "teClipLength";
+      teClipLength.Properties.ReadOnly = true;
+      teClipLength.Size = new System.Drawing.Size(221, 20);
+      teClipLength.StyleController = MultiLapseLayoutControl;
+      teClipLength.TabIndex = 21;
+      // 
+      // teMoveLength
+      // 
+      teMoveLength.Location = new System.Drawing.Point(113, 406);
+      teMoveLength.Name = "teMoveLength";
+      teMoveLength.Properties.ReadOnly = true;
+      teMoveLength.Size = new System.Drawing.Size(221, 20);
+      teMoveLength.StyleController = MultiLapseLayoutControl;
+      teMoveLength.TabIndex = 22;
       // 
       // layoutControlGroup1
       // 
@@ -389,7 +536,8 @@
             layoutControlGroup3,
             layoutControlGroup4,
             emptySpaceItem3,
-            layoutControlGroup2});
+            layoutControlGroup2,
+            layoutControlGroup5});
       layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
       layoutControlGroup1.Name = "layoutControlGroup1";
       layoutControlGroup1.Size = new System.Drawing.Size(358, 503);
@@ -409,10 +557,58 @@
       // emptySpaceItem2
       // 
       emptySpaceItem2.AllowHotTrack = false;
-      emptySpaceItem2.Location = new System.Drawing.Point(0, 292);
+      emptySpaceItem2.Location = new System.Drawing.Point(0, 430);
       emptySpaceItem2.Name = "emptySpaceItem2";
-      emptySpaceItem2.Size = new System.Drawing.Size(338, 181);
+      emptySpaceItem2.Size = new System.Drawing.Size(338, 43);
       emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+      // 
+      // layoutControlGroup5
+      // 
+      layoutControlGroup5.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            lciFrameRate,
+            lciTotalPhotos,
+            lciClipLength,
+            lciMoveLength});
+      layoutControlGroup5.Location = new System.Drawing.Point(0, 292);
+      layoutControlGroup5.Name = "layoutControlGroup5";
+      layoutControlGroup5.Size = new System.Drawing.Size(338, 138);
+      layoutControlGroup5.Text = "Playback";
+      // 
+      // lciFrameRate
+      // 
+      lciFrameRate.Control = seFrameRate;
+      lciFrameRate.Location = new System.Drawing.Point(0, 0);
+      lciFrameRate.Name = "lciFrameRate";
+      lciFrameRate.Size = new System.Drawing.Size(314, 24);
+      lciFrameRate.Text = "Frame Rate";
+      lciFrameRate.TextSize = new System.Drawing.Size(86, 13);
+      // 
+      // lciTotalPhotos
+      // 
+      lciTotalPhotos.Control = teTotalPhotos;
+      lciTotalPhotos.Location = new System.Drawing.Point(0, 24);
+      lciTotalPhotos.Name = "lciTotalPhotos";
+      lciTotalPhotos.Size = new System.Drawing.Size(314, 24);
+      lciTotalPhotos.Text = "Total Photos";
+      lciTotalPhotos.TextSize = new System.Drawing.Size(86, 13);
+      // 
+      // lciClipLength
+      // 
+      lciClipLength.Control = teClipLength;
+      lciClipLength.Location = new System.Drawing.Point(0, 48);
+      lciClipLength.Name = "lciClipLength";
+      lciClipLength.Size = new System.Drawing.Size(314, 24);
+      lciClipLength.Text = "Clip Length";
+      lciClipLength.TextSize = new System.Drawing.Size(86, 13);
+      // 
+      // lciMoveLength
+      // 
+      lciMoveLength.Control = teMoveLength;
+      lciMoveLength.Location = new System.Drawing.Point(0, 72);
+      lciMoveLength.Name = "lciMoveLength";
+      lciMoveLength.Size = new System.Drawing.Size(314, 24);
+      lciMoveLength.Text = "Move Length";
+      lciMoveLength.TextSize = new System.Drawing.Size(86, 13);
       // 
       // layoutControlGroup3
       // 
@@ -560,6 +756,15 @@
       ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(dateTimeChartRangeControlClient1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(dateTimeChartRangeControlClient2)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(seFrameRate.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(teTotalPhotos.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(teClipLength.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(teMoveLength.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(layoutControlGroup5)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(lciFrameRate)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(lciTotalPhotos)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(lciClipLength)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(lciMoveLength)).EndInit();
       this.ResumeLayout(false);
     }
 
